The pooled transition masks in the cutscene controller are spawned, placed and despawned by hand in several places, each repeating the pool name, the parent and the screen position. The skip path guards its despawn, but the coroutine does not, and once the opening ends the controller still points at a returned mask. Mask handling should live in one place and forget a mask once it is back in the pool.

Today the opening coroutine spawns "uiTransitionMask_toBlack" from PoolManager.Pools["Particles"] under globalManager.mainUiScript.uiParticleParent and sets its position to (0, 0, 30). After 0.4 seconds it despawns that mask, then repeats the same three steps for "uiTransitionMask_toWhite". The tap path in StopOpeningCutScene has a third copy of the despawn call, guarded by currentMask != null and activeSelf. So the pool name, the parent and the z of 30 each appear several times, and the two despawn sites do not agree on the guard.

There is a quieter cost to the duplication: nothing ever clears currentMask. When the opening runs to its end, currentMask still holds the to-white transform after it has gone back to the pool. The activeSelf check in StopOpeningCutScene stops a second despawn while that instance sits idle in the pool. But a pooled instance is probably reused, and if another spawn of the same mask makes it active again, a later tap on the combine cutscene would despawn a mask this controller no longer owns. Clearing the field once the mask is returned removes that case.

I want two private helpers next to DisableCutSceneImages. SpawnTransitionMask takes the mask name and does the spawn and the positioning. DespawnTransitionMask carries the existing guard, despawns, and sets currentMask to null. The coroutine and StopOpeningCutScene then call these helpers. I keep currentMask as a field and do not pass the transform around, because the skip path has to reach whichever mask the coroutine left on screen, and the field already serves that purpose. I also considered folding the whole black-then-white sequence into one helper. The two halves do different things in between, though: one hides images and skip text, the other resumes play. That helper would need flags or callbacks, which is worse than what we have.

Behaviour should not change on the normal paths. A freshly spawned mask is active, so the guarded despawn inside the coroutine still returns it exactly as the unguarded call did. With a tap during the 0.4-second to-black wait, StopAllCoroutines runs first. Under the present lines the active to-black mask is despawned, and under the new lines it is despawned the same way, and currentMask also becomes null. When the opening runs to completion, currentMask ends as a stale to-white transform today and as null afterwards. With the combine cutscene alone, currentMask is null in both cases and the skip despawns nothing. The order of DisableCutSceneImages, the skip text, the despawn and OnPlayGame in the skip path stays as it is.

A test should check three things. A tap during the to-black phase returns exactly one mask to the "Particles" pool. A completed opening leaves no mask referenced. A later tap during the combine cutscene despawns nothing. The comment on currentMask still holds, and the comments inside the coroutine about when images hide and when play resumes stay valid, because the timing is unchanged.

@@ -85,12 +85,25 @@
             // Disable skip text
             skipText.gameObject.SetActive(false);
 
+            DespawnTransitionMask();
+
+            // 重置游戏状态：播放游戏状态
+            globalManager.gameCtrl.OnPlayGame();
+        }
+
+        // Spawn a transition mask from the "Particles" pool in front of the cut scene.
+        private void SpawnTransitionMask(string maskName) {
+            currentMask = PoolManager.Pools["Particles"].Spawn(
+                                    maskName, globalManager.mainUiScript.uiParticleParent);
+            currentMask.position = new Vector3(0, 0, 30);
+        }
+
+        // Return the transition mask on screen to the pool, if any, and forget it.
+        private void DespawnTransitionMask() {
             if (currentMask != null && currentMask.gameObject.activeSelf) {
                 PoolManager.Pools["Particles"].Despawn(currentMask, globalManager.mainUiScript.uiParticleParent);
             }
-
-            // 重置游戏状态：播放游戏状态
-            globalManager.gameCtrl.OnPlayGame();
+            currentMask = null;
         }
 
         // Disable any existing cut scene images, multiple checks included.
@@ -134,25 +147,21 @@
             }
 
             // 开场动画黑屏转场动画
-            currentMask = PoolManager.Pools["Particles"].Spawn(
-                                    "uiTransitionMask_toBlack", globalManager.mainUiScript.uiParticleParent);
-            currentMask.position = new Vector3(0, 0, 30);
+            SpawnTransitionMask("uiTransitionMask_toBlack");
             // Images are hidden only after this wait, while the to-black mask is on screen.
             yield return new WaitForSeconds(0.4f);
 
             DisableCutSceneImages();
             skipText.gameObject.SetActive(false);
-            PoolManager.Pools["Particles"].Despawn(currentMask, globalManager.mainUiScript.uiParticleParent);
+            DespawnTransitionMask();
 
             // 白屏转场动画
-            currentMask = PoolManager.Pools["Particles"].Spawn(
-                                    "uiTransitionMask_toWhite", globalManager.mainUiScript.uiParticleParent);
-            currentMask.position = new Vector3(0, 0, 30);
+            SpawnTransitionMask("uiTransitionMask_toWhite");
             // Play resumes as the to-white mask starts, so taps no longer skip during its 0.4
             // seconds; the mask is despawned afterwards.
             globalManager.gameCtrl.OnPlayGame();
             yield return new WaitForSeconds(0.4f);
-            PoolManager.Pools["Particles"].Despawn(currentMask, globalManager.mainUiScript.uiParticleParent);
+            DespawnTransitionMask();
         }
 
         /// <summary>
